When an absolutely positioned box in this orientation has offsets on both opposite sides as well as a fixed width or height, the spare space can only be left on one side. Callers should also be able to centre the box between the two offsets, along either axis. A box too big for the gap should stay at its left or top offset. Existing placements must not change.

The positioning steps here that set a width or height each pin a box to one edge. `setRightAndWidth` lowers `content_y` by `_right` and then makes the inline dimension equal to `_width`; `_left` plays no part. `setBottomHeight` does the equivalent on the other axis, working back from the far edge by `_bottom` and `_height` without looking at `_top`. That is right when only one offset is given. When both offsets and a size are known, the usual auto-margin rule for absolute boxes shares the spare space equally, and neither of these steps can do that.

An example shows it. Take `content_y` 10000, an inline dimension of 6000, left 1000, right 500 and width 2000. The box covers 4000 to 10000, so the gap between the offsets runs from 5000 to 9500. `setRightAndWidth` gives `content_y` 9500 and dimension 2000, so the box covers 7500 to 9500 and all 2500 units of slack sit on the left. The new step reduces the dimension to the 4500 gap, halves the 2500 left over and ends with `content_y` 8250. The box then covers 6250 to 8250, with 1250 on each side. On the block axis, `content_x` 0, extent 8000, top 1000, bottom 1000 and height 3000 give `content_x` 4000 through `setBottomHeight`, and 2500 when centred, with 1500 free at either end.

I want this as two separate steps instead of extra logic inside `setRightAndWidth` or `setBottomHeight`. Those would start to depend on an opposite offset they ignore today, and boxes already placed with them could move. The program creates this class with no arguments for the `one_eighty` orientation, and that stays valid. Choosing when to centre remains the caller's decision. If callers reach the class only through its interface, that interface probably needs the two steps as well, which still has to be checked.

The case needing care is a size larger than the gap. Halving a negative remainder would push the box past both offsets, so I hold the left or top offset and let the box overrun the opposite one. With the first example and width 5000, the gap of 4500 is too small, so `content_y` becomes 10000 and the low edge stays at 5000. On the block axis, holding the top offset needs no further move once `content_x` has advanced by `_top`. When the size equals the gap exactly, there is nothing to share and both offsets are met.

Order matters too: the remaining gap must be used before the dimension is overwritten with the requested size. I do the arithmetic on the block's own fields, as the neighbouring steps do. If those values are integers, as they probably are, an odd remainder leaves its extra unit on the left or at the bottom. Tests should pin both centred examples, an exact fit, an oversized box on each axis, and an odd remainder.

@@ -67,6 +67,22 @@
 
 		//--------------------------------------------------------------------
 
+		public void setLeftRightAndWidth()
+		{
+			// Centres the box between _left and _right. A box wider than that gap keeps its
+			// left offset and overruns the right one.
+			this._block.content_y -= _right;
+			this._block.content_inline_progression_dimension -= _left;
+			this._block.content_inline_progression_dimension -= _right;
+			if (_block.content_inline_progression_dimension > _width)
+				this._block.content_y -= (_block.content_inline_progression_dimension - _width) / 2;
+			else
+				this._block.content_y = _block.content_y - _block.content_inline_progression_dimension + _width;
+			this._block.content_inline_progression_dimension = _width;
+		}
+
+		//--------------------------------------------------------------------
+
 		public void setTop()
 		{
 			//4
@@ -120,5 +136,19 @@
 			// edge lands at 7000.
 			this._block.content_block_p_d = _height;
 		}
+
+		//--------------------------------------------------------------------
+
+		public void setTopBottomAndHeight()
+		{
+			// Centres the box between _top and _bottom. A box taller than that gap keeps its
+			// top offset and overruns the bottom one.
+			this._block.content_x += _top;
+			this._block.content_block_p_d -= _top;
+			this._block.content_block_p_d -= _bottom;
+			if (_block.content_block_p_d > _height)
+				this._block.content_x += (_block.content_block_p_d - _height) / 2;
+			this._block.content_block_p_d = _height;
+		}
 	}
 }
